In the shock table view, a value being typed into the count, Ms2, G or grid row boxes can only be committed. Enter commits it and so does leaving the box, so someone who starts a wrong number has to remember and retype the old one. Pressing Escape should drop the uncommitted entry and show the stored value again, in all three boxes and in the G cells of the grid. Values that are already committed stay as they are. When there is nothing to drop, Escape should still pass through, so that a surrounding window can react to it.

The key handlers for the count, Ms2, G and grid row boxes recognise exactly one key. The count and grid handlers test for Return and do nothing otherwise, while the Ms2 and G handlers return at once for anything that is not Return. On Return they all call the matching lost-focus handler, so typing has only one outcome, which is a commit. There is no way to back out while the cursor is still in the box.

That matters more here than in an ordinary form, because the boxes drive each other. Once Ms2 is written to the table, the G box is refilled from it, and writing G refills Ms2 in the same way. A half-typed number that gets committed by accident therefore changes two displayed values, and the user has to remember the old one to get back.

Escape is the natural key for this, and the table itself is the right source for the value to restore. I do not want to remember what each box held when it gained focus. That would need extra fields and extra event wiring, and the copy could go stale as soon as the other box changes the table. The shock table always holds the last committed value, so reading it again is enough.

The reading needs some care. Init fills each box by turning the table's value into text and parsing that as a double, so that a float such as 9.8 shows as 9.8. If Escape compared the box with the raw float, 9.8 would widen to roughly 9.80000019, and an untouched box would look edited every time. So the comparison has to use the same conversion that filled the box. I put that conversion into three small readers, ReadMageCount, ReadMs2 and ReadG, and use them in Init, in the two read-backs after a commit, and on Escape.

Take a table whose Ms2 is 9.8 and a user who types 98 and then presses Escape. With the present lines, the key is not Return, so txtMs2_KeyDown returns and the box keeps 98, which the next Return would commit. With the new lines, 98 differs from the 9.8 that ReadMs2 returns, so the box goes back to 9.8 and the table is never written. The count works alike: with 20 in the table and 2 in the box, Escape brings back 20 without calling SetMageCount.

The second press is the other interesting case. After the restore, the Ms2 box holds 9.8 and ReadMs2 gives 9.8, so the Escape branch is not entered and the event is not marked as handled. I set e.Handled only when something was really dropped. If this control sits in a dialog with a cancel button, which is probable for a settings view, the first Escape then undoes the entry and the next one can still close the dialog. Swallowing every Escape would break that, and swallowing none would close the dialog while the user only meant to fix a digit.

The grid cells need a different route, because there the sender is a plain TextBox whose DataContext is a CalibrateSystemShock row. Calling ResetDataGrid on Escape looks tempting, since it rebuilds the rows from the table. But it would replace the very text box that has the focus, and losing focus probably runs datagridG_LostFocus, which could commit the text the user has just rejected. Assigning textBox.Text directly has a drawback too: it can overwrite a one-way binding, and it ignores any display format set on the column.

So RestoreRowG asks the text box for its binding and calls UpdateTarget, which pulls the row's value back into the box in the column's own format. It then compares the text before and after to decide whether anything was dropped. A sender that is not a text box on a shock row, or a text box without a binding on Text, yields false, and the key goes on untouched. BindingExpression lives in System.Windows.Data, so the file needs that import.

This rests on one thing in the XAML that has to be checked: the cell's binding must not push each keystroke into the row. If it did, the row would already hold the typed number and UpdateTarget would only show it again. It probably does not, because Return hands the text to a separate handler. If it turns out otherwise, the binding's update trigger is what needs adjusting.

There is a similar assumption about the three numeric boxes. Their Value has to follow the text as it is typed, or the comparison would find no difference while the user still sees other digits. The Return branch commits straight from the key handler, so Value is probably current by then. Text that is no number at all, such as a lone minus sign, is worth trying by hand, since I do not know what the control makes of it.

Escape is not an undo for committed values. Once Return has written G, the table holds the new number and the box agrees with it, so Escape finds nothing to do. Restoring Ms2 does not touch the G box either, which is right, because an uncommitted Ms2 has never changed G. The Return paths keep calling the same lost-focus handlers with the same arguments, and the read-backs give the same numbers as before because the expression has only moved.

A test should pin down four things. Escape after typing restores the stored value in each of the three boxes and in a grid cell. The table is not written by that key press. The event is handled on the press that drops an entry and left unhandled on the next one. And an untouched box showing 9.8 counts as unchanged, which is the case that would fail if someone later compared against the float directly.

@@ -4,10 +4,12 @@
  * built from the table's items and loads the count, Ms2 and G boxes. Edits commit on Enter or on
  * loss of focus, and any change to the count, to a row's G, or through the create button is
  * followed by ResetDataGrid. Setting Ms2 or G writes it to the table and shows the other value as
- * read back.
+ * read back. Escape drops an entry that is not committed yet: the box shows the stored value again
+ * and the table is not written.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System;
 using FenbeVel;
@@ -42,11 +44,9 @@
             m_ShockMageParam = new WpfShockMage(m_SensorType.GetShockMage().GetShockMageItem());
             shockGrid.ItemsSource = m_ShockMageParam.ShockMageList;
 
-            // Converting through text shows a float like 9.8 as 9.8 instead of its widened double
-            // form.
-            txtLmpMageCount.Value = double.Parse(m_SensorType.GetShockMage().GetMageCount().ToString());
-            txtMs2.Value = double.Parse(m_SensorType.GetShockMage().GetMs2Value().ToString());
-            txtG.Value = double.Parse(m_SensorType.GetShockMage().GetGValue().ToString());
+            txtLmpMageCount.Value = ReadMageCount();
+            txtMs2.Value = ReadMs2();
+            txtG.Value = ReadG();
 
             AddEvent();
         }
@@ -55,6 +55,24 @@
         private void ResetDataGrid()
         {
             m_ShockMageParam.Init(m_SensorType.GetShockMage().GetShockMageItem());
+        }
+
+        // The three readers below give the table's values as the boxes show them. Converting
+        // through text shows a float like 9.8 as 9.8 instead of its widened double form, so a box
+        // that was not edited compares equal to its reader.
+        private double ReadMageCount()
+        {
+            return double.Parse(m_SensorType.GetShockMage().GetMageCount().ToString());
+        }
+
+        private double ReadMs2()
+        {
+            return double.Parse(m_SensorType.GetShockMage().GetMs2Value().ToString());
+        }
+
+        private double ReadG()
+        {
+            return double.Parse(m_SensorType.GetShockMage().GetGValue().ToString());
         }
 
         private void AddEvent()
@@ -91,6 +109,13 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 this.txtLmpMageCount_LostFocus(sender, e);
+            }
+            // Escape counts as handled only when it drops an entry; otherwise it passes through, so
+            // a surrounding window can still react to it.
+            else if (e.Key == System.Windows.Input.Key.Escape && txtLmpMageCount.Value != ReadMageCount())
+            {
+                txtLmpMageCount.Value = ReadMageCount();
+                e.Handled = true;
             }
         }
 
@@ -110,10 +135,15 @@
 
         private void txtMs2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Return)
-                return;
-            else
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
                 this.txtMs2_LostFocus(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && txtMs2.Value != ReadMs2())
+            {
+                txtMs2.Value = ReadMs2();
+                e.Handled = true;
+            }
         }
 
         private void txtMs2_LostFocus(object sender, RoutedEventArgs e)
@@ -125,15 +155,20 @@
             m_SensorType.GetShockMage().SetMs2Value((float)(txtMs2.Value));
             // The G box is refreshed from the table after Ms2 changes, so both boxes match the
             // table.
-            txtG.Value = double.Parse(m_SensorType.GetShockMage().GetGValue().ToString());
+            txtG.Value = ReadG();
         }
 
         private void txtG_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Return)
-                return;
-            else
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
                 this.txtG_LostFocus(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && txtG.Value != ReadG())
+            {
+                txtG.Value = ReadG();
+                e.Handled = true;
+            }
         }
 
         private void txtG_LostFocus(object sender, RoutedEventArgs e)
@@ -143,7 +178,7 @@
 
             m_SensorType.GetShockMage().SetGValue((float)(txtG.Value));
             // Same exchange in the other direction: G is written, and Ms2 is read back and shown.
-            txtMs2.Value = double.Parse(m_SensorType.GetShockMage().GetMs2Value().ToString());
+            txtMs2.Value = ReadMs2();
         }
 
         private void datagridG_KeyDown(object sender, KeyEventArgs e)
@@ -153,6 +188,28 @@
                 // The lost-focus handler reads only the sender, so no event data is passed.
                 datagridG_LostFocus(sender,null);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && RestoreRowG(sender as TextBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's G in its text box again. Returns true only if this changed the text.
+        /// </summary>
+        private bool RestoreRowG(TextBox textBox)
+        {
+            if (textBox == null || !(textBox.DataContext is CalibrateSystemShock))
+                return false;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return false;
+
+            // Reading through the binding keeps the cell bound and the grid's rows in place.
+            string strTyped = textBox.Text;
+            binding.UpdateTarget();
+            return textBox.Text != strTyped;
         }
 
         private void datagridG_LostFocus(object sender, EventArgs e)
